The trip detail page shows a "from - to" heading and binds the chosen trip's leg list, but it gives the view nothing else about that list. The page cannot say how many legs the trip has. It also cannot tell a trip with legs apart from one whose leg list is missing or empty, so it has no clean way to show an empty state. The page should offer a leg count and a yes/no flag for whether there is anything to list. Both should stay correct whenever the leg list is replaced, and a missing list should count as empty.

Right now Initialize reads the TripPlannerDetailDTO from the navigation parameters. If one is there, it keeps the trip, builds DestinationText from the two place names and assigns Legs from trip.CydeRaRouteBasicLegInfo. Legs is a plain List<CydeRaTripBasicLegInfo> behind a SetProperty setter. That is the only thing the view can bind to for the legs. A view that wants to show "3 legs", or hide the list and show a message when there is nothing to show, has to work it out itself. In XAML that means a converter on Legs, or on Legs.Count, which still breaks when Legs is null.

The page model is the natural place for this summary. It already owns the leg list and decides when it changes. I want two read-only bindable values: LegCount as an int and HasLegs as a bool. Each gets a backing field and a property with a private setter that goes through SetProperty, in the same style as DestinationText and Legs. Private setters keep the view and other callers from setting them out of step with the list.

Where to recompute them is the main choice. I could set them inside Initialize, next to the Legs assignment. But Legs has a public setter, and any later assignment would then leave the summary stale. So I hook the recomputation into the Legs setter itself. It calls a small private UpdateLegSummary only when SetProperty reports a real change. SetProperty here probably comes from Prism's BindableBase through BaseContentPageModel, and it returns a bool for exactly this use. Initialize then needs no new logic, because its existing Legs assignment triggers the update.

UpdateLegSummary reads the legs field. It treats null as zero with legs?.Count ?? 0, sets LegCount to that number and sets HasLegs to whether it is above zero. Keeping this in one method means the null rule lives in one place. It also lets later summary values hang off the same hook. I put it in its own private-methods region after the commands, which fits how the file groups members by region.

Edge cases. With no navigation parameter, Legs is never assigned. The summary fields keep their defaults, 0 and false, which are exactly the right values for a missing list, so the view sees a consistent empty state. If the trip's leg list is itself null, SetProperty compares null with null, returns false and skips the update. The defaults already describe an empty list, so that is fine too. If Legs later goes from a list back to null, the setter sees a change and resets the values to 0 and false. I leave one existing behaviour alone: Initialize dereferences tripDetail.Trip without checking it. That lies outside this feature.

One limit follows from the existing design. Initialize exposes the same list instance the trip holds, not a copy. The list is a plain List, not an observable collection. So if something adds to or removes from that list after assignment, neither the view's list binding nor the new summary is told. The summary is only as fresh as the last assignment to Legs. The comment above the assignment says this is the trip's own instance, and I extend it to state that the summary is computed at assignment time, so a reader does not expect live counts. I also extend the comment about the no-parameter case, which currently says only that the heading and legs stay null. It should now also say that the count stays at zero and the flag stays false.

Two examples. Suppose a DTO carries place names "A" and "B" and a trip with three legs. Today that gives DestinationText "A - B" and Legs holding three items, and nothing more. Afterwards, DestinationText and Legs are unchanged, LegCount is 3 and HasLegs is true. Now suppose a DTO whose trip has an empty leg list. Today Legs is an empty list and the view cannot easily tell why nothing is shown. Afterwards Legs is still that empty list, LegCount is 0 and HasLegs is false.

Nothing callers rely on changes. The DTO keeps its shape, so the search page model that builds a TripPlannerDetailDTO compiles and behaves as before. The navigation registration in the app is untouched. Legs keeps its type and public setter. DestinationText, the favourite command and PageAppearing are not touched. The only outward change is two new bindable properties and the extra property-changed notifications they raise.

A test should navigate with a DTO whose trip has a known number of legs and check that LegCount matches and HasLegs is true. It should check that an empty list gives 0 and false, and that omitting the parameter leaves 0 and false. It should also assign Legs directly to a new list, and then to null, and check that both values follow each time and that their change notifications fire.

@@ -19,6 +19,8 @@
         private PublicTransportTripViewModel trip;
         private string destinationText;
         private List<CydeRaTripBasicLegInfo> legs;
+        private int legCount;
+        private bool hasLegs;
 
         public TripPlannerDetailPageModel(INavigationService navigationService) : base(navigationService)
         {
@@ -30,7 +32,8 @@
         {
             base.Initialize(parameters);
 
-            // With no parameter the page keeps its null heading and legs.
+            // With no parameter the page keeps its null heading and legs, so LegCount stays 0
+            // and HasLegs stays false.
             var tripDetail = parameters.GetValue<TripPlannerDetailDTO>(NavParamKey.TripPlannerDetailDTO);
 
             if (tripDetail != null)
@@ -38,7 +41,9 @@
                 trip = tripDetail.Trip;
                 // Place names "A" and "B" give "A - B"; a null name yields an empty side.
                 DestinationText = tripDetail.FromPlaceName + " - " + tripDetail.ToPlaceName;
-                // The same list instance the trip holds is exposed, not a copy.
+                // The same list instance the trip holds is exposed, not a copy. LegCount and
+                // HasLegs are computed when Legs is assigned, so later changes made directly to
+                // that list are not reflected in them.
                 Legs = trip.CydeRaRouteBasicLegInfo;
             }
         }
@@ -59,7 +64,31 @@
         public List<CydeRaTripBasicLegInfo> Legs
         {
             get => legs;
-            set => SetProperty(ref legs, value);
+            set
+            {
+                if (SetProperty(ref legs, value))
+                {
+                    UpdateLegSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of legs in Legs; 0 when Legs is null or empty.
+        /// </summary>
+        public int LegCount
+        {
+            get => legCount;
+            private set => SetProperty(ref legCount, value);
+        }
+
+        /// <summary>
+        /// True when Legs holds at least one leg, for showing the list or an empty state.
+        /// </summary>
+        public bool HasLegs
+        {
+            get => hasLegs;
+            private set => SetProperty(ref hasLegs, value);
         }
         #endregion
 
@@ -68,6 +97,18 @@
         /// Wraps AddTripPlanToFavourite in a Xamarin.Forms Command.
         /// </summary>
         public ICommand AddTripPlanToFavouriteCommand => new Command(AddTripPlanToFavourite);
+        #endregion
+
+        #region --- Private Methods ---
+        /// <summary>
+        /// Recomputes LegCount and HasLegs from the current Legs list; a null list counts as empty.
+        /// </summary>
+        private void UpdateLegSummary()
+        {
+            var count = legs?.Count ?? 0;
+            LegCount = count;
+            HasLegs = count > 0;
+        }
         #endregion
 
         /// <summary>
